The room visit modal breaks if the player taps a tab before it has finished opening. A tap made before the visit list arrives fails, and that tab then stays empty for as long as the modal lives, even when the server returned users for it. A tap made after the list arrives but before the modal opens leaves follower and random users shown together. An early tap should instead decide which tab the modal opens on, with RANDOM remaining the default. Tapping a tab that has no list should leave the shown tab as it is.

The modal prepares itself in two stages. ViewActionPrep wires the tab buttons and asks the server for the visit list, and ViewActionInstantiate opens the first tab once the answer has been stored and ViewPreped has been called. Between those two points the tab buttons already have their handler, and the handler assumes that the modal is fully open. Both symptoms come from that assumption.

The first symptom needs a tap before the answer arrives. OnSelectVisitButton marks the button, moves current to the tapped type, finds no entry in dataViewHash and adds an empty list for that type. Only then does it read profiles[current]. At that moment profiles is the empty dictionary created in ViewActionPrep, so the lookup throws KeyNotFoundException. The empty list stays behind, and an entry in dataViewHash is exactly what the method takes as proof that the tab is already built.

Take an early tap on RANDOM, followed by an answer with five random users. ViewActionInstantiate calls OnSelectVisitButton with RANDOM, ContainsKey returns true, and the loop that activates views runs over zero items. The modal opens blank, and tapping RANDOM again repeats the same empty loop. With FOLLOWER it is more misleading: the message for that tab depends on no view having been built, so the player would be told there is nothing to show although followers came back.

The second symptom needs a tap after the list is stored but before ViewActionInstantiate runs. Suppose the answer holds three followers and five random users, all with known leader cards, and FOLLOWER is tapped in that gap. Three follower views are built and current is FOLLOWER. ViewActionInstantiate then assigns RANDOM to current before it calls the handler. The hiding step looks under RANDOM, finds no entry and skips, so the three follower views stay active while five random ones are added under the same contents transform. Eight rows are then active under a button that says RANDOM.

So there are two faults: the handler does real work before the modal is ready for it, and ViewActionInstantiate overwrites current, which the handler relies on to know what to hide. Whether a tap can really land in these gaps depends on how ModalController shows the modal and blocks input while preparing, and that still has to be checked. Either way the class should not depend on it, because one badly timed tap spoils a tab until the modal is prepared again.

I could simply ignore taps until the modal is open. That would prevent the corruption, but it throws away a clear choice: the player asked for followers and would get random users. Remembering the last early tap costs one field and gives the expected result. So firstTab starts as RANDOM in ViewActionPrep, an early tap replaces it, and isTabReady tells the handler which of the two situations it is in.

Another option is to move the dataViewHash.Add call below the loop, so that a failed lookup registers nothing. That cures the permanently blank tab, but the early tap still throws, and it does nothing for the mixed lists. Disabling the buttons during preparation would need something from ButtonComponent that I would have to confirm first, and it would again discard the tap. Separating the tap from the act of showing a tab deals with both symptoms where they start.

After the change OnSelectVisitButton only decides. While isTabReady is false it stores the type in firstTab, marks the button through SelectTabButton and returns. Marking the button at once keeps the feedback that an early tap gives today. No views are built and current does not move. Once the modal is open, the same handler passes the type on to ShowTab, which does the switching in the order used today: mark the button, hide the views of the old tab, move current, then show or build the views of the new one.

ViewActionInstantiate no longer touches current. It sets isTabReady and calls ShowTab with firstTab, leaving ShowTab as the only method that assigns current. On that first call dataViewHash is empty, because nothing builds views before the modal opens, so SetDataViewsActive returns without doing anything. That holds whatever default value current has at that point.

Running the examples again: RANDOM tapped before the answer only sets firstTab to RANDOM, and opening then builds five views from the stored list. FOLLOWER tapped in the later gap sets firstTab to FOLLOWER, and opening builds three follower views and no random ones. A later tap on RANDOM hides those three and builds five. With no early tap, firstTab is still RANDOM and the modal opens as it does now.

Tabs take their type from elsewhere, so a type with no list is possible, and the comment above the message switch already allows for types other than FOLLOWER and RANDOM. Today such a tap marks the button, hides the current views and then throws. ShowTab therefore checks profiles before changing anything and returns if the type is missing. ViewActionInstantiate needs the same care, since an early tap on such a tab would otherwise leave the modal with nothing to open, so it falls back to RANDOM there. FOLLOWER and RANDOM always pass the check after an answer, because the success handler adds both lists even when the response lacks the key.

Inside BuildDataViews I keep registering the list before filling it. With the check in ShowTab the missing list can no longer interrupt it, and a registered list means that any view already created can still be found and hidden. The rule that a profile without a master card entry gets no view is carried over, as is its comment. The hide and show loops were the same code with a different flag, so they become SetDataViewsActive. The message switch moves under UpdateMessage and still looks at current, which ShowTab has set by then.

Resetting firstTab and isTabReady in ViewActionPrep, beside the two dictionaries, matters if the same instance is ever prepared twice: otherwise the second preparation would start with isTabReady still true and an early tap would not be stored in firstTab. From outside, little is affected. The rest of the program refers to this modal by its prefab path, VISIT_SELECT_MODAL, and the class name stays as it is. The new fields are private and not serialized, so the prefab needs no new setup. The header comment has to change, because it says the RANDOM tab is always the one opened.

A test should pin down the timing cases. Tap RANDOM before the answer, deliver five users, open, and expect five active views. Tap FOLLOWER after the answer but before opening, and expect only follower views to be active, with the FOLLOWER button marked. Tap both tabs early and expect the last one to win. Open without any tap and expect RANDOM. Finally, tap a tab whose type has no list, once before opening and once after, expecting RANDOM in the first case and an unchanged tab in the second.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a room to visit from follower or random lists. ViewActionPrep wires the
  * close and tab buttons and requests the visit list from the server; the success handler fills
- * profiles for both types and calls ViewPreped. ViewActionInstantiate then opens the RANDOM tab.
- * Each tab builds its profile views once, on first selection, and later switches only hide the old
+ * profiles for both types and calls ViewPreped. ViewActionInstantiate then opens the first tab:
+ * RANDOM, or the tab the player tapped last while the modal was still being prepared. Such an early
+ * tap only marks the button; no views are built before the modal opens.
+ * Each tab builds its profile views once, when first shown, and later switches only hide the old
  * tab's views and show the new one's. Picking a user calls context.Visit with that user's id and
  * closes.
  */
@@ -54,12 +56,18 @@
 
   private RoomContext context;
   private DEFINE_APP.ROOM.VISIT_TYPE current;
+  // The tab the modal opens on; a tap made before the modal opens replaces it.
+  private DEFINE_APP.ROOM.VISIT_TYPE firstTab;
+  // False until ViewActionInstantiate runs; no tab is shown or built before that.
+  private bool isTabReady;
   private Dictionary<DEFINE_APP.ROOM.VISIT_TYPE, List<UserRoomProfileData>> profiles;
   private Dictionary<DEFINE_APP.ROOM.VISIT_TYPE, List<RoomUserProfileDataView>> dataViewHash;
 
   protected override void ViewActionPrep()
   {
     context = modalDispOpt.option["context"] as RoomContext;
+    firstTab = DEFINE_APP.ROOM.VISIT_TYPE.RANDOM;
+    isTabReady = false;
     profiles = new Dictionary<DEFINE_APP.ROOM.VISIT_TYPE, List<UserRoomProfileData>>();
     dataViewHash = new Dictionary<DEFINE_APP.ROOM.VISIT_TYPE, List<RoomUserProfileDataView>>();
 
@@ -78,58 +86,104 @@
 
   protected override void ViewActionInstantiate()
   {
-    current = DEFINE_APP.ROOM.VISIT_TYPE.RANDOM;
-    OnSelectVisitButton(current);
+    // An early tap may have picked a tab that has no list; RANDOM is opened then.
+    if (!profiles.ContainsKey(firstTab))
+    {
+      firstTab = DEFINE_APP.ROOM.VISIT_TYPE.RANDOM;
+    }
+
+    // current is left to ShowTab, which needs the previous value to hide the right views.
+    isTabReady = true;
+    ShowTab(firstTab);
 
     base.ViewActionInstantiate();
   }
 
   private void OnSelectVisitButton(DEFINE_APP.ROOM.VISIT_TYPE visitType)
   {
+    // The buttons are wired before the visit list arrives, so an early tap is only remembered.
+    if (!isTabReady)
+    {
+      firstTab = visitType;
+      SelectTabButton(visitType);
+      return;
+    }
+
+    ShowTab(visitType);
+  }
+
+  private void SelectTabButton(DEFINE_APP.ROOM.VISIT_TYPE visitType)
+  {
     for(int i=0; i < tabButtons.Length; i++)
     {
       tabButtons[i].SetSelect(tabButtons[i].type == visitType);
     }
 
+  }
+
+  private void ShowTab(DEFINE_APP.ROOM.VISIT_TYPE visitType)
+  {
+    // A tab without a list has nothing to show, so the tab shown now stays as it is.
+    if (!profiles.ContainsKey(visitType))
+    {
+      return;
+    }
+
+    SelectTabButton(visitType);
+
     // Here current still holds the previous tab, so its views are hidden before current moves on;
-    // on the first call no list exists yet and this is skipped.
+    // on the first call no views exist yet and nothing is hidden.
+    SetDataViewsActive(current, false);
+
+    current = visitType;
+
     if (dataViewHash.ContainsKey(current))
     {
-      foreach (var dataView in dataViewHash[current])
+      SetDataViewsActive(current, true);
+    }
+    else
+    {
+      BuildDataViews(current);
+    }
+
+    UpdateMessage();
+  }
+
+  private void SetDataViewsActive(DEFINE_APP.ROOM.VISIT_TYPE visitType, bool isActive)
+  {
+    if (!dataViewHash.ContainsKey(visitType))
+    {
+      return;
+    }
+
+    foreach (var dataView in dataViewHash[visitType])
+    {
+      UtilComponent.SetActive(dataView, isActive);
+    }
+  }
+
+  private void BuildDataViews(DEFINE_APP.ROOM.VISIT_TYPE visitType)
+  {
+    dataViewHash.Add(visitType, new List<RoomUserProfileDataView>());
+
+    // create some
+    foreach (var profile in profiles[visitType])
+    {
+      // Profiles whose leader card id has no master card entry get no view, so the follower
+      // message checks the built view count, not the profile count.
+      if(Cache.mst.card.ContainsKey(profile.userLeaderCard.cardId))
       {
-        UtilComponent.SetActive(dataView, false);
+        var view = PrefabBehaviour.Load<RoomUserProfileDataView>(
+          "Prefabs/Parts/Room/RoomUserProfileDataView", contents);
+
+        view.Init(profile, false, OnSelectVisitUser);
+        dataViewHash[visitType].Add(view);
       }
     }
-
-    current = visitType;
-
-    if (dataViewHash.ContainsKey(current))
-    {
-      foreach (var dataView in dataViewHash[current])
-      {
-        UtilComponent.SetActive(dataView, true);
-      }
-    }
-    else
-    {
-      dataViewHash.Add(current, new List<RoomUserProfileDataView>());
-
-      // create some
-      foreach (var profile in profiles[current])
-      {
-        // Profiles whose leader card id has no master card entry get no view, so the follower
-        // message checks the built view count, not the profile count.
-        if(Cache.mst.card.ContainsKey(profile.userLeaderCard.cardId))
-        {
-          var view = PrefabBehaviour.Load<RoomUserProfileDataView>(
-            "Prefabs/Parts/Room/RoomUserProfileDataView", contents);
-
-          view.Init(profile, false, OnSelectVisitUser);
-          dataViewHash[current].Add(view);
-        }
-      }
-    }
-
+  }
+
+  private void UpdateMessage()
+  {
     // Only the follower tab shows the message, and only when no view was built for it; any type
     // other than FOLLOWER and RANDOM leaves the message as it was.
     switch(current)
@@ -168,7 +222,7 @@
     var data = appData["action"]["user_data"];
 
     // Both lists are added even when the response lacks the key, left empty then, so
-    // profiles[current] exists for either tab.
+    // ShowTab finds a list for either tab and can open it.
     profiles.Add(
       DEFINE_APP.ROOM.VISIT_TYPE.FOLLOWER,
       new List<UserRoomProfileData>());
